Several settings on the shared variables object come in numbered families: C1 to C4, DX1 to DX4, FRAZ1 and FRAZ2, DM_IAX_COL2 to DM_IAX_COL4, NU_COL1 to NU_COL4, and the two DISTR_DM_D_AT_DIST objects. Each can only be read through its own property, so code that has the number in a variable must spell out every case itself. Callers should be able to read a member of any of these families by its number, with a clear error when that number does not exist. Existing properties and the stored data must stay exactly as they are.

The values in question differ only by a trailing digit, yet the class offers no way to use that digit. The setter that stores constantC4 belongs to one property, the one that stores dxStep4 to another, and the same holds for fraz2, dmIaxCol4 and nuCol4. A caller that knows at compile time which one it wants is well served. A caller that holds the number in a variable is not, because nothing here turns a 4 into the fourth value.

The need is real in the program. The code that writes out results spells out DxStep1, DxStep2, DxStep3 and DxStep4 on four consecutive lines, and ConstantC4 just before them. Any loop over columns or steps has to carry its own switch, and each such switch is a fresh chance to pair a number with the wrong member. That mapping belongs next to the values, where it is written once.

I add one reading method per family: GetConstantC, GetDistrDmDAtDist, GetDxStep, GetFraz, GetDmIaxCol and GetNuCol. Each takes an int called number, matches it against the digits in the family's own names, and hands back the corresponding property. Each sits directly after the last member of its family, so someone who later adds a fifth value has the place to extend right in front of them.

The number is the one in the name, not a zero-based index. Everyone reading this class thinks in terms of DX1 and NU_COL4, and the keys are spelled the same way. A zero-based argument would make GetDxStep(1) return DX2, which is exactly the kind of slip I want to remove. The parameter is called number rather than index for the same reason, and each summary states the accepted range.

The DM_IAX_COL family settles that question further, because its accessor covers 2, 3 and 4 only. With names as the numbering rule, GetDmIaxCol(2) is DM_IAX_COL2 and there is no answer for 1. I could return zero for 1, but a made-up distance would flow into a calculation unnoticed. So 1 is rejected like any other number without a member, and the summary says so, since a loop shared with GetNuCol starts at 1 and would run into it.

For a number outside the family I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short sentence naming the valid range. The file's header says the setters do no validation, and that stays true: no value is judged here. What is checked is only whether the requested member exists, and with a variable number there is no sensible result to give when it does not.

An obvious alternative is to turn each family into an array. I reject it because the properties are what the serializer binds to, and C4 or NU_COL4 must remain separate keys for saved data to load. Arrays behind the properties would leave the keys alone, but the backing fields are probably used elsewhere in the partial class, so that would be a far wider change for the same benefit. Returning a new array on each call is lighter, but it brings back the zero-based shift.

Another option is a single lookup by key string covering every member. That would need either reflection or one very long switch, would lose the distinction between int and double, and would turn a typo in a key into a run-time failure. Six small typed methods keep NU_COL as int, the C, DX, FRAZ and DM_IAX_COL values as double, and the distribution objects as XML_T_DISTRIBUZIONE, so the compiler still helps the caller.

I keep this to reading. The designer code assigns NU_COL4 as 1, NU_COL1 as 3 and NU_COL3 as 4, each a deliberate constant for a known column, and a numbered setter would not make that clearer. Writing by number would also double the surface for a need I do not see. If one turns up, it can sit beside the matching reader without disturbing it.

The methods go through the properties rather than the backing fields. Today the result is the same for the plain values, but it guarantees that asking by number and asking by name can never disagree, even if a getter gains some logic later. It matters most for the distribution pair: the setter builds a new XML_T_DISTRIBUZIONE, and GetDistrDmDAtDist returns that stored object, not the one the caller assigned and not a further copy.

Take an object whose DxStep4 is set to 1.5. Under the present lines the setter stores 1.5 in dxStep4, and a caller holding the number 4 must write its own branch to reach DxStep4. Under the new ones GetDxStep(4) returns 1.5 directly. GetDxStep(5) throws, with number as the parameter name, 5 as the actual value and a message that begins with the statement that DX values are numbered 1 to 4.

For the columns, suppose NU_COL4 is 1, as the designer sets it. GetNuCol(4) returns 1, while GetNuCol(0) and GetNuCol(5) throw. I leave NvOne out on purpose: its key is NV1, but the comment following the columns concerns that one value alone, and a family of one gains nothing from a number. DxMin and DxMax stay out too, as they carry no number at all.

Stored data is unaffected, because the new members are methods without a DataMember, and a data contract only carries fields and properties. No existing property changes its name, key, type or setter, so current callers compile and behave as before. The one supporting change is a using for System, which the exception type needs. I also extend the header comment, so a reader learns that the numbered access exists and that it plays no part in serialization.

Tests should give every member of a family a different value, so a crossed pair cannot pass, and then check that each number returns the same value as the property with that digit. They should also try the number just below and just above each range, including 1 for GetDmIaxCol and 3 for GetFraz and GetDistrDmDAtDist, and expect the exception with the right parameter name. For the distribution objects, a reference comparison with the property confirms that no extra copy is made.

@@ -5,7 +5,10 @@
  * no property updates another. The two circuit-splitter and two distribution properties are the
  * exception: their setters build a new object from the incoming value. Where a DataMember gives a
  * Name, that string is the serialized key; otherwise the key is the property name itself.
+ * Families of numbered members can also be read by number through Get methods. The number is the
+ * one in the member's name, and these methods take no part in serialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace welveVia;
@@ -827,6 +830,23 @@
 		{
 			constantC4 = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads C1 to C4 by the number in the key, 1 to 4. The one-letter key C is not part of this
+	/// family, and any other number throws.
+	/// </summary>
+	internal double GetConstantC(int number)
+	{
+		return number switch
+		{
+			1 => ConstantC1,
+			2 => ConstantC2,
+			3 => ConstantC3,
+			4 => ConstantC4,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number,
+				"C constants are numbered 1 to 4.")
+		};
 	}
 
 	/// <summary>
@@ -865,6 +885,21 @@
 	}
 
 	/// <summary>
+	/// Reads the distribution object numbered 1 or 2. This is the stored instance, the same one the
+	/// matching property returns, and any other number throws.
+	/// </summary>
+	internal XML_T_DISTRIBUZIONE GetDistrDmDAtDist(int number)
+	{
+		return number switch
+		{
+			1 => DISTR_DM_D_AT_DIST_1,
+			2 => DISTR_DM_D_AT_DIST_2,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number,
+				"DISTR_DM_D_AT_DIST objects are numbered 1 to 2.")
+		};
+	}
+
+	/// <summary>
 	/// DxMin and DxMax are stored independently, and neither setter compares them, so any order
 	/// between the two is left to callers.
 	/// </summary>
@@ -950,6 +985,23 @@
 	}
 
 	/// <summary>
+	/// Reads DX1 to DX4 by the number in the key, 1 to 4. DxMin and DxMax are not part of this
+	/// family, and any other number throws.
+	/// </summary>
+	internal double GetDxStep(int number)
+	{
+		return number switch
+		{
+			1 => DxStep1,
+			2 => DxStep2,
+			3 => DxStep3,
+			4 => DxStep4,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number,
+				"DX values are numbered 1 to 4.")
+		};
+	}
+
+	/// <summary>
 	/// FRAZ1 and FRAZ2 are independent; no sum or range is imposed on them.
 	/// </summary>
 	[DataMember]
@@ -976,6 +1028,20 @@
 		{
 			fraz2 = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads FRAZ1 or FRAZ2 by its number; any other number throws.
+	/// </summary>
+	internal double GetFraz(int number)
+	{
+		return number switch
+		{
+			1 => FRAZ1,
+			2 => FRAZ2,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number,
+				"FRAZ values are numbered 1 to 2.")
+		};
 	}
 
 	/// <summary>
@@ -1022,6 +1088,22 @@
 	}
 
 	/// <summary>
+	/// Reads DM_IAX_COL2 to DM_IAX_COL4 by number. The family starts at 2, so 1 throws like any
+	/// other number without a member, unlike GetNuCol, which accepts 1.
+	/// </summary>
+	internal double GetDmIaxCol(int number)
+	{
+		return number switch
+		{
+			2 => DM_IAX_COL2,
+			3 => DM_IAX_COL3,
+			4 => DM_IAX_COL4,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number,
+				"DM_IAX_COL values are numbered 2 to 4.")
+		};
+	}
+
+	/// <summary>
 	/// The ZL and ZR pairs under C1 and DI suffixes are four unrelated fields as far as this code
 	/// goes.
 	/// </summary>
@@ -1503,6 +1585,23 @@
 	}
 
 	/// <summary>
+	/// Reads NU_COL1 to NU_COL4 by number, 1 to 4; any other number throws. Only the number is
+	/// checked, the stored value is returned as it is.
+	/// </summary>
+	internal int GetNuCol(int number)
+	{
+		return number switch
+		{
+			1 => NU_COL1,
+			2 => NU_COL2,
+			3 => NU_COL3,
+			4 => NU_COL4,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number,
+				"NU_COL values are numbered 1 to 4.")
+		};
+	}
+
+	/// <summary>
 	/// The property name NvOne and the key NV1 differ, so a search for the key must look at the
 	/// attribute's Name.
 	/// </summary>
